Tutorial popups hide OK for a set delay, and nothing on screen tells the player that it is coming. With a delay of more than a moment, the popup looks stuck. Designers should be able to give a tutorial popup an optional waiting display: whole seconds left, with wording they can set, and a gauge that fills up as OK approaches. It should show only while there is really something to wait for, and go away when OK appears or the popup closes. Popups that are not set up for it must behave exactly as today.

When the popup is shown, the OK button is switched off and _timeAccu goes back to zero. UpdateSpecific then adds Time.deltaTime each time it runs, and once the total reaches _timeBeforeAllowOk it switches the button on. Between those two moments the code gives no output at all. The player sees a message with no way out and no hint that one will arrive.

With the default delay of 1 second this is only slightly awkward, but the delay is a serialized field, so it is there to be raised for longer messages. At 4 or 5 seconds, a popup without a button is hard to tell from a frozen game. The information needed to fix that is already here: elapsed time and total delay are both fields of this class, so the popup can describe its own wait without asking anything else.

I want three optional references: a holder object that is shown and hidden as a whole, a label for the seconds, and a sprite used as a gauge. The popup already relies on UIButton, and UILabel and UISprite come from the same UI library. The label suits long delays, while the gauge suits a delay of about a second, where a number would never change. Each one can be left empty on its own, so a designer picks what fits the layout.

An alternative would be to show OK from the start in a disabled state. That changes the look of every existing popup and still does not say how long the wait is. Another would be a separate component that watches the popup, but it would need access to the private timer and would have to repeat the rule for when OK appears. Keeping the display next to the timer means that the same comparison drives both.

For the number I round up. With a delay of 2.5 and 0.4 seconds elapsed, 2.1 seconds remain and the label reads 3. At 1.5 elapsed exactly 1 second remains and it reads 1. At 2.5 the comparison succeeds, the button appears and the holder goes away. Rounding down would show 0 during the whole last second, which reads as a promise already broken. Under the present lines both moments before the button look identical: no button, nothing else.

The gauge gets _timeAccu divided by _timeBeforeAllowOk, so the same 2.5 second popup stands at 0.16 after 0.4 seconds and at 0.6 after 1.5. With the default delay, 0.25 seconds gives 0.25 while the label stays at 1. The division is safe because the value is computed only while the elapsed time is below the delay, or at opening when the delay has been checked to be above zero. The sprite has to be of the filled type for the amount to be visible, which deserves a comment on the field.

The wording of the label should belong to the designer, so it goes through a serialized format with the seconds as its only argument. The default is the bare number, which needs no translation. I remember the last number written and assign the text only when it changes, because formatting a string on every update to produce the same digit is waste. That memory has to be cleared at each opening, so that a reused popup always writes its first value, whatever the label holds by then.

Opening needs its own decision. If the delay is zero or negative, OK comes on at the first update, and a display that flashes until then would look like a glitch. If there is no OK button, there is nothing to announce. So the holder is shown only when a button exists and the delay is above zero, and it is explicitly hidden otherwise, which also covers a holder saved as active in the prefab. I fill in the values before activating it, so no stale number is visible on the first frame.

Closing matters too, because a popup can probably be dismissed before the delay has run out. I know that PopupTutoCoverBFF calls OnBackActionCalled from its own code, and that most likely ends in the same closing path. UpdateSpecific stops counting once the popup is closed, so a display left on would freeze at its last number during any closing animation. Hiding the holder right where _bClosePopupCalled becomes true, before OnFinish runs, avoids that.

Existing popups must not notice any of this. The new references default to null, SetActiveIfNotNull already ignores a missing object, and the label and gauge are checked before use. The moment at which the button appears is untouched, since the timer and its comparison stay as they are. ShowPopup keeps its signature, so the subclass that forwards its arguments to it still works, and the fields in TutoFirstMission and TutoSecondMission keep their type.

One thing still has to be checked in the scene rather than in code: the label and the gauge should sit under the holder, since only the holder is switched on and off. The display also follows Time.deltaTime exactly as the button does. If time were slowed, the countdown would slow with it and still finish at the moment OK appears, which is what I want from it.

A test should open a popup with a 2.5 second delay and pin the label at 3, 2 and 1, the gauge between 0 and 1, and the swap from holder to button in the same update. It should also cover a zero delay, where the holder never becomes active, a close in the middle of the wait, a second opening of the same popup that starts again from 3, and a popup with none of the new references, where only the button changes state.

@@ -4,7 +4,8 @@
  * and records whether the game was already paused. It hides OK, refreshes the input children and
  * subscribes to input changes. OnClickOK unsubscribes and closes the popup, resumes only a pause
  * it caused, and tells TutoManager. Finally it sends the message to the target. UpdateSpecific
- * stops counting once the popup is closed.
+ * stops counting once the popup is closed. While OK is hidden, an optional indicator shows the
+ * remaining wait as whole seconds and as a gauge.
  */
 using UnityEngine;
 
@@ -37,7 +38,35 @@
     [SerializeField]
     private float _timeBeforeAllowOk = 1f;
 
+    /// <summary>
+    /// Optional holder of the wait indicator. It is shown while OK is delayed and hidden
+    /// otherwise, so the label and the gauge below should be its children.
+    /// </summary>
+    [SerializeField]
+    private GameObject _waitIndicator = null;
+
+    /// <summary>
+    /// Optional label that receives the remaining whole seconds.
+    /// </summary>
+    [SerializeField]
+    private UILabel _waitLabel = null;
+
+    /// <summary>
+    /// Text of the wait label, where {0} is the number of remaining seconds.
+    /// </summary>
+    [SerializeField]
+    private string _waitLabelFormat = "{0}";
+
+    /// <summary>
+    /// Optional gauge that fills up until OK appears. The sprite type must be Filled.
+    /// </summary>
+    [SerializeField]
+    private UISprite _waitGauge = null;
+
     private float _timeAccu = 0f;
+
+    // Last number written in the wait label, -1 when nothing was written since the popup opened.
+    private int _displayedSeconds = -1;
 
     private bool _bClosePopupCalled = false;
 
@@ -47,6 +76,9 @@
         InputStateMachine.inputHasChanged -= RefreshInputs;
 
         _bClosePopupCalled = true;
+
+        // The timer stops here, so an indicator left visible would freeze on its last value.
+        SetActiveIfNotNull(_waitIndicator, false);
         OnFinish();
 
         if (InGameScene.IsInGame && !_wasPausedBeforeShowPopup)
@@ -73,7 +105,12 @@
             _timeAccu += Time.deltaTime;
             if (_timeAccu >= _timeBeforeAllowOk)
             {
+                SetActiveIfNotNull(_waitIndicator, false);
                 _buttonOk.gameObject.SetActive(true);
+            }
+            else
+            {
+                RefreshWaitIndicator();
             }
         }
     }
@@ -100,6 +137,16 @@
             _timeAccu = 0f;
         }
 
+        // Without an OK button or a delay there is nothing to wait for, so the indicator stays
+        // hidden instead of flashing until the first update.
+        bool hasToWait = _buttonOk != null && _timeBeforeAllowOk > 0f;
+        _displayedSeconds = -1;
+        if (hasToWait)
+        {
+            RefreshWaitIndicator();
+        }
+        SetActiveIfNotNull(_waitIndicator, hasToWait);
+
         // RefreshInputs reads only the current input type, so the first argument has no effect
         // here.
         RefreshInputs(InputStateMachine.EInputType.PAD, InputStateMachine.CurrentInputType);
@@ -143,6 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining wait in the label and the gauge. Must only be called while
+    /// _timeAccu is below _timeBeforeAllowOk, which also keeps the division safe.
+    /// </summary>
+    private void RefreshWaitIndicator()
+    {
+        if (_waitLabel != null)
+        {
+            // Rounded up, so the last second reads 1 and never 0.
+            int seconds = Mathf.CeilToInt(_timeBeforeAllowOk - _timeAccu);
+            if (seconds != _displayedSeconds)
+            {
+                _displayedSeconds = seconds;
+                _waitLabel.text = string.Format(_waitLabelFormat, seconds);
+            }
+        }
+
+        if (_waitGauge != null)
+        {
+            _waitGauge.fillAmount = _timeAccu / _timeBeforeAllowOk;
+        }
+    }
+
     private void SetActiveIfNotNull(GameObject go, bool active)
     {
         if (go != null)
